Two email templates of the same type can be saved under the same name. The combo for a type shows only each template's name, so the user cannot tell them apart and may pick the wrong one. Saving a template should refuse a name that another template of its type already has, ignoring case and surrounding spaces. The refusal needs its own result code and a text that gives the taken name and proposes a free one. Templates that already share a name must stay saveable while they keep their type and name. The same name under different types stays allowed, and the combo contents stay as they are.

The template save has one gate before it touches the database: it calls BuildTemplateResult and stops when DatoNumerico is not zero. According to its own summary, that gate knows two complaints, -7 for a missing template type and -8 for a blank name. Neither looks at what is already stored. Once both pass, a context opens and ApplyChanges runs straight away, so a second template with the same type and name goes through like any other.

That matters because of how the names are used. UsuariosCorreosPlantillasFillCombos returns code/description pairs for one type, sorted by template name. The description is the only readable part, so two equal names become two adjacent entries that differ only in a code the user probably never sees. The place to prevent this is the save, because the combo can only report what is stored.

The scope of the rule follows from that list. A name has to be unique within its type, not across all templates, because a combo never mixes types. "Recordatorio" under type 3 and "Recordatorio" under type 4 do not meet in any combo. To keep the rule and the list from drifting apart, I want both to read the same rows. I therefore move the type filter into a small private TemplatesOfType and use it from both sides. It keeps the comparison with the nullable type column, so templates without a type still never match, and it keeps the no-tracking read.

I consider putting the check inside BuildTemplateResult and decide against it. That method takes only the entity and runs before a context exists, and the save relies on this to reject bad input without opening one. The name rule needs a query. So it gets its own method, BuildTemplateNameResult, which receives the context the save has just opened and answers with the same ModificacionUI_V2 shape: zero and empty text for valid, and -9 for a taken name. Inside the save it runs before ApplyChanges, so a refused template never reaches the context. The comment about ending before a context is opened now has to speak of the input checks only.

The obvious trap is data that already breaks the rule. Nothing prevents duplicates today, so some may exist, and a blunt check would block every later save of either twin, even one that only changes its content. ApplyChanges takes whatever state the entity carries, so a deletion probably comes through this method too, and refusing to delete a duplicate would be absurd. The rule therefore applies only when a template takes a name. If the stored row with the same id is among the rows of that type and already has that name, the result is valid at once.

That exemption needs no knowledge of the entity's change state, which is why I prefer it to asking whether the entity is new, modified or deleted. It also covers a move between types. A template moved from type 3 to type 4 is not among the stored rows of type 4, so it counts as taking its name there and is compared with the templates it is about to join. A new template normally carries an id that no stored row has, so it is always compared.

For equality I trim both names and compare with OrdinalIgnoreCase. A user reading a list sees "Factura" and "factura " as the same thing. I could leave the comparison to the database, but then the answer would depend on its collation, and I also need the set of taken names in memory to propose a free one. Accented and unaccented spellings remain different names, which is acceptable because they look different in the list.

A refusal should also help the user go on. The text repeats the name and proposes another, built by SuggestFreeTemplateName, which appends a number in parentheses starting at 2 and counts up until the result is not in use. The set of used names is finite, so the loop always ends. The proposal is only text: the save never renames anything by itself, and the name is stored exactly as the caller sent it, surrounding spaces included.

Take type 3 holding id 10 "Aviso de pago" and id 11 "Aviso de pago (2)", and a new template of type 3 named " aviso de pago ". Under the present lines BuildTemplateResult gives 0 and the entity goes directly to ApplyChanges. Under the new ones the trimmed name "aviso de pago" is found among the used names, so the result is -9. The first proposal, "aviso de pago (2)", matches id 11 without regard to case, so the text offers "aviso de pago (3)".

Now take type 3 holding ids 10 and 12, both named "Recordatorio". Saving id 12 with that name and type finds its own stored row, gives 0 and continues to ApplyChanges as it does now. Renaming it to "Recordatorio mensual" also gives 0, because nobody else has that name. Renaming it back afterwards gives -9 while id 10 still has the name. Existing twins can thus be separated at leisure, but not created again.

The check has limits. It reads first and saves afterwards, so two simultaneous saves of the same name can both pass. Closing that gap needs a unique index, which existing duplicates could prevent from being created and which does not belong in this class. A proposal may also be longer than the name column allows, a length that still has to be checked. The user then has to choose something shorter.

The cost is one more query per save that passes the input checks. It fetches only the id and name of the templates of one type, roughly what the combo already loads, so I see no reason to split it into an existence test and a second query for the proposal. Rows with a null name are left out, since they cannot collide with a name that has passed the blank check.

For callers, no public signature changes, and the additions to the class are private. The compatibility REST code creates its instances with new Common(), which is unaffected. Code that treats any nonzero DatoNumerico as a refusal handles -9 without further work. Whether some screen compares with -7 and -8 one by one still has to be checked. I also state the new code in the remarks of the save method, because that is where a caller would look.

Tests should pin the refusal for a new template whose name differs only in case or outer spaces, together with the number that is proposed when the first one is taken. They should pin that the same name under another type is accepted, and that a move into a type where the name exists is refused. The most important case is an existing duplicate saved with its own name, which must still go through. One more test should compare the combo for a type before and after, since its filter now lives in the shared query and its contents must not move.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads user email templates and their attachments through the MainEntities Entity
- * Framework context. The template save first runs BuildTemplateResult, then applies the entity's
+ * Framework context. The template save first runs BuildTemplateResult, then refuses a name that
+ * another template of the same type already uses (BuildTemplateNameResult), then applies the entity's
  * changes and saves. It returns the template id in ModelObject, and it logs any exception and
  * turns it into warning 101. Each method opens and disposes its own context, so calls share no
  * state. The read methods use no-tracking queries to return templates by id list, id/name pairs
@@ -22,6 +23,8 @@
         /// <summary>
         /// Result code 0 with empty text means valid. A missing template type gives -7 and returns
         /// at once, so the name is not checked. Otherwise a blank or whitespace name gives -8.
+        /// Only the entity itself is looked at here; whether the name is already taken needs the
+        /// stored templates and is decided by BuildTemplateNameResult.
         /// </summary>
         private ModificacionUI_V2 BuildTemplateResult(Usuarios_CorreosPlantillas ucPlant)
         {
@@ -48,10 +51,72 @@
         }
 
         /// <summary>
+        /// Result code 0 with empty text means the name can be saved. A name that another template
+        /// of the same type already uses gives -9, and the text proposes a free one. Names are
+        /// compared without surrounding spaces and without regard to case. The entity must have
+        /// passed BuildTemplateResult, so its type and name are present.
+        /// </summary>
+        private ModificacionUI_V2 BuildTemplateNameResult(MainEntities mainEntities, Usuarios_CorreosPlantillas ucPlant)
+        {
+            ModificacionUI_V2 _ModificacionUI = new ModificacionUI_V2();
+            _ModificacionUI.DatoNumerico = 0;
+            _ModificacionUI.DatoTexto = "";
+
+            string _Nombre = ucPlant.NomCorreoPlantilla.Trim();
+            var _Plantillas = TemplatesOfType(mainEntities, ucPlant.IdTipoPlantillaCorreo.Value)
+                .Where(i => i.NomCorreoPlantilla != null)
+                .Select(i => new { i.IdCorreoPlantilla, i.NomCorreoPlantilla })
+                .ToList();
+
+            // A template that keeps its stored type and name is always accepted, so templates that
+            // already share a name can still be modified or deleted.
+            bool _SinCambios = _Plantillas.Any(i => i.IdCorreoPlantilla == ucPlant.IdCorreoPlantilla
+                && String.Equals(i.NomCorreoPlantilla.Trim(), _Nombre, StringComparison.OrdinalIgnoreCase));
+            if (_SinCambios) return _ModificacionUI;
+
+            HashSet<string> _Usados = new HashSet<string>(
+                _Plantillas
+                    .Where(i => i.IdCorreoPlantilla != ucPlant.IdCorreoPlantilla)
+                    .Select(i => i.NomCorreoPlantilla.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (_Usados.Contains(_Nombre))
+            {
+                _ModificacionUI.DatoNumerico = -9;
+                _ModificacionUI.DatoTexto = String.Format(
+                    "Ya existe una plantilla de correo de este tipo con el nombre \"{0}\". Puede usar \"{1}\".",
+                    _Nombre,
+                    SuggestFreeTemplateName(_Usados, _Nombre));
+            }
+
+            return _ModificacionUI;
+        }
+
+        /// <summary>
+        /// Appends a number in parentheses to the name, starting at 2, and counts up until the
+        /// result is not among the used names.
+        /// </summary>
+        private string SuggestFreeTemplateName(HashSet<string> usados, string nombre)
+        {
+            int _Numero = 2;
+            string _Propuesta = String.Format("{0} ({1})", nombre, _Numero);
+
+            while (usados.Contains(_Propuesta))
+            {
+                _Numero++;
+                _Propuesta = String.Format("{0} ({1})", nombre, _Numero);
+            }
+            return _Propuesta;
+        }
+
+        /// <summary>
         /// Salvar los cambios en Usuarios_CorreosPlantilla
         /// </summary>
         /// <param name="ucPlant">Objeto con la información del Usuario CorreoPlantilla</param>
         /// <returns>Obtiene un objeto de tipo ModificacionUI que incluye la explicación del mensaje y el estado actual del objeto</returns>
+        /// <remarks>
+        /// El código -9 indica que otra plantilla del mismo tipo ya usa ese nombre; el texto propone uno libre
+        /// </remarks>
         public ModificacionUI_V2 UsuariosCorreosPlantillasSaveChanges(Usuarios_CorreosPlantillas ucPlant)
         {
             ModificacionUI_V2 _Return;
@@ -59,12 +124,17 @@
             try
             {
                 _Return = BuildTemplateResult(ucPlant);
-                // Any nonzero validation code ends the save before a context is opened, so nothing
-                // is written.
+                // Any nonzero code from the input checks ends the save before a context is opened,
+                // so nothing is written.
                 if (_Return.DatoNumerico != 0) return _Return;
 
                 using (MainEntities _MainEntities = new MainEntities())
                 {
+                    // The name check needs the stored templates. It runs before ApplyChanges, so a
+                    // refused template never reaches the context.
+                    _Return = BuildTemplateNameResult(_MainEntities, ucPlant);
+                    if (_Return.DatoNumerico != 0) return _Return;
+
                     _MainEntities.ApplyChanges(ucPlant);
                     // Zero affected rows counts as failure and returns warning 100 instead of the
                     // validated result object.
@@ -125,6 +195,17 @@
             }
         }
         /// <summary>
+        /// No-tracking query over the templates of one type. The combo list and the name check both
+        /// use it, so a name is unique among exactly the templates that are listed together.
+        /// </summary>
+        private IQueryable<Usuarios_CorreosPlantillas> TemplatesOfType(MainEntities mainEntities, int idTipo)
+        {
+            // Compares against the nullable type column, so templates without a type never match.
+            return mainEntities.Usuarios_CorreosPlantillas
+                .AsNoTracking()
+                .Where(i => idTipo == i.IdTipoPlantillaCorreo);
+        }
+        /// <summary>
         /// Obtiene un listado de Entidad base con los datos de Usuario CorreoPlantilla por tipo
         /// </summary>
         /// <param name="idTipo">Tipo de CorreoPlantilla</param>
@@ -132,11 +213,8 @@
         {
             using (MainEntities _MainEntities = new MainEntities())
             {
-                // Compares against the nullable type column, so templates without a type never
-                // match. The code/description pairs are sorted by template name.
-                return _MainEntities.Usuarios_CorreosPlantillas
-                    .AsNoTracking()
-                    .Where(i => idTipo == i.IdTipoPlantillaCorreo)
+                // The code/description pairs are sorted by template name.
+                return TemplatesOfType(_MainEntities, idTipo)
                     .Select(i => new EntidadBaseUI
                     {
                         Codigo = i.IdCorreoPlantilla,
